When the chosen document attributes hold the pick-up point identifier with a label, such as "PNI 240123", preparing the courier shipment stops because the text is not a number. Accept such text when it contains only one distinct number; ambiguous text must still be refused, so that parcels never go to a guessed point.

The text from the chosen attributes is trimmed and handed whole to int.TryParse, and any failure raises the KomunikatException saying the identifier is not a number. So the identifier is accepted only when it stands alone. Attributes are free text, and GetTekst takes a collection of them, so a label or a repeated value next to the number is quite possible. In those cases the user has given the identifier unambiguously, yet the shipment cannot be prepared until the document is corrected by hand.

I keep the whole-text parse as the first step, so every text that parses today yields the same number. Only when it fails do I collect the runs of digits, drop repeats and accept the result if exactly one distinct number is left. Taking the first number found would be shorter, but it would choose silently between two candidates, and a wrong pick-up point is worse than a stopped shipment. A configurable pattern would be more flexible, but it needs a new setting, which is too much for this need.

With "PNI 240123" the present condition fails and the exception is raised; with the new one the lookup receives 240123. "240123 ; 240123" also fails today and will give 240123. "240123 ; 240999" holds two distinct numbers and a postcode such as "00-950" splits into two, so both still stop with the same message. Text without digits, or with a single number too large for an int, is refused too, because the second step requires exactly one number and also goes through int.TryParse. Blank text still returns earlier without setting a point.

One risk remains: a text like "UP Warszawa 1" now leads to a lookup of 1. Most likely no point has that identifier, and then the existing check for a null placowka stops the preparation with "Nie znaleziono punktu odbioru: " and the text. Tests should pin down the plain number, the labelled number, the repeated number, two different numbers, text without digits and an oversized number. The callers pass the same arguments to Go as before, so nothing changes for them except that labelled or repeated identifiers now get through.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.SUBIEKT_GT.DO_POCZTY
 {
@@ -108,7 +109,7 @@
                 tekst = new AtrybutySubiektGtService().GetTekst(dokument, set.SzukajIdPunktuOdbioruWDokumencieAtrybuty);
                 if (string.IsNullOrWhiteSpace(tekst))
                     return;
-                if (!int.TryParse(tekst.Trim(), out int identyfikator))
+                if (!TryGetIdentyfikator(tekst, out int identyfikator))
                     throw new KomunikatException("Identyfikator punktu odbioru z dokumentu (" + tekst + ") nie jest liczbą");
                 placowka = wyszukiwacz.WybierzPlacowke(identyfikator);
             }
@@ -135,6 +136,19 @@
                 throw new KomunikatException("Nie znaleziono punktu odbioru: " + tekst);
 
             przesylka.Items = new object[] { new UrzadWydaniaEPrzesylkiType(placowka.Placowka) };
+        }
+
+        /// <summary>
+        /// Reads the pick-up point identifier: the whole text as a number, else the only number
+        /// within the text (a repeated one counts once). Several different numbers are refused.
+        /// </summary>
+        private static bool TryGetIdentyfikator(string tekst, out int identyfikator)
+        {
+            if (int.TryParse(tekst.Trim(), out identyfikator))
+                return true;
+
+            var liczby = Regex.Matches(tekst, "[0-9]+").Cast<Match>().Select(x => x.Value).Distinct().ToList();
+            return liczby.Count == 1 && int.TryParse(liczby[0], out identyfikator);
         }
 
         /// <summary>
